A pin array record can carry more than one size, as in a 4 by 8 array, but today only the last number read survives as the bit count, so that array comes out as 8 bits with nothing reported. The bit count should cover every size in the record. Arrays with a single size must keep their present count, and a total too large to hold should be reported, not stored.

PinArrayData.SetDatas treats every child that is neither a name nor of the record's own type as a candidate number. If int.TryParse accepts the child's Data, the value goes straight into BitCount, so each numeric child wipes out the one before it. That is right for a record with one size. A record with several sizes most probably describes an array of more than one dimension, and there the last size is only the length of one dimension, not the number of bits. Nothing is reported either, because each number parses perfectly well.

What I want in BitCount is the product of the sizes. I keep a running total local to the SetDatas call, starting at 1, and multiply it by each size as it is read. With children "4" and "8", the present lines set BitCount to 4 and then to 8; the new ones set 4 and then 32. With a lone "8" the total is 1 times 8, so the result is 8 in both cases. Text such as "A8" still fails to parse and still ends up in the error report.

The tempting shortcut is to multiply BitCount itself, but it holds 0 before anything is parsed, so the first size would need a special case, and a second SetDatas call on the same object would multiply onto the old record's count. A local total avoids both. I also considered keeping the individual sizes in a new member. That would widen the data contract for information nothing has asked for yet, while the total fits the property that already exists.

Multiplying brings in a failure that overwriting never had: the product can leave the int range. I hold the total as a long and check the product against both int limits before accepting it, so a size that does not fit takes the same reporting path as unreadable text. For "65536" twice, the product would be 4294967296; the second child is reported and BitCount stays at 65536. The accepted total is therefore always an int value, and multiplying it by another int cannot overflow the long. Zero and negative sizes are still accepted as numbers and simply take part in the product, so "0" followed by "8" now gives 0 where it gives 8 today. I leave judging such sizes out of this work.

Tests should pin down a single size, two and three sizes, an unreadable size between two good ones, and the too-large product with its report. One more should call SetDatas twice on one object, to show that the second record starts from a fresh total. Any code that reads BitCount still has to be checked for an assumption that it is the length of the last dimension, since that is the one meaning that shifts. The summary on SetDatas and the comment beside the parse both describe the last number winning, so they have to change with the behaviour.

@@ -782,10 +782,16 @@
     {
         /// <summary>
         /// Name handling matches the other SetDatas methods. Each remaining child must hold an
-        /// integer, and the last integer read becomes BitCount.
+        /// integer, which is the size of one dimension of the array. BitCount becomes the product
+        /// of all sizes, so an array with a single size has that size as its bit count.
         /// </summary>
         public void SetDatas(ParsecData data)
         {
+            // Product of the sizes accepted so far in this record. It starts at 1 for each call,
+            // so the result does not depend on a BitCount left by an earlier record. It always
+            // stays within the int range; long only gives room to check the next product.
+            long bitTotal = 1;
+
             if (data.Propertys != null && data.Propertys.Count > 1)
             {
                 if (!string.IsNullOrEmpty(data.Propertys[1].Data))
@@ -827,12 +833,17 @@
                     {
                         if (this.Name.SystemName != propertyData.Data)
                         {
-                            // Example: a child with Data "8" sets BitCount to 8, while "A8" fails
-                            // to parse and is reported. A later numeric child overwrites an
-                            // earlier one.
-                            if (int.TryParse(propertyData.Data, out int result))
-                            {
-                                this.BitCount = result;
+                            // Example: a single child with Data "8" sets BitCount to 8, and the
+                            // children "4" and "8" together set it to 32. "A8" fails to parse and
+                            // is reported. A size that would take the product out of the int range
+                            // is reported as well, and BitCount keeps the product of the sizes
+                            // accepted before it.
+                            if (int.TryParse(propertyData.Data, out int result)
+                                && bitTotal * result >= int.MinValue
+                                && bitTotal * result <= int.MaxValue)
+                            {
+                                bitTotal *= result;
+                                this.BitCount = (int)bitTotal;
                             }
                             else
                             {
